Contact details in the invoice header follow different rules depending on where they are written. The self-transmitting company's phone is measured with its surrounding spaces, so "123  " is accepted. The company's phone and fax are written with those spaces, and its transmitter email is written even when empty. A supplier whose only contact is a too-short number still gets an empty contacts section. Phone and fax should count only with at least 5 characters after trimming, and be written trimmed. Blank emails should be left out, and a contacts section with nothing usable should not appear at all.

The header carries contact details in three spots: the transmitter contacts when the company transmits for itself, the supplier contacts when the counterparty is the supplier, and the supplier contacts when the company is. All three mean to apply one rule, that a phone or fax number needs at least 5 characters to be worth sending, but each spells it out separately and they do not agree.

The transmitter spot is the weakest. It checks that the trimmed phone is not empty, but then compares the length of the untrimmed string with 5, so padding counts as digits. It also creates ContattiTrasmittente unconditionally and always assigns Email through ctrCRLF, whatever the company record holds. A company with neither phone nor email therefore still gets a contacts object, with an Email taken from an empty value.

The two supplier branches measure the trimmed length correctly, but they differ in what they store. The counterparty branch writes the trimmed phone and fax, while the company branch writes the raw fields. Both also decide whether to create Contatti with a looser test than the one that fills it: any non-empty phone, fax or email creates the object, and only afterwards are the numbers judged. When the only contact is a short number, the object is created and nothing goes into it.

Take a company whose Telefono is "123  ", three digits and two spaces. Today the transmitter test sees a length of 5 and writes "123  ", while the supplier branch trims to 3 characters and drops it, so one record yields two answers in the same header. With the new condition both spots see 3 characters and leave the phone out. If that record also has no fax and no email, neither contacts object is created.

Now take " 0541123456 " with a space at each end. Both company spots accept it today and write all 12 characters, spaces included. Afterwards both write "0541123456", which is what the counterparty branch already does with the same input. A clean number such as "0541123456" gives the same value before and after, so ordinary records are not affected.

The cause is the repeated rule, so I want it stated once. A small private check that says whether a number has at least 5 characters after trimming is enough, and it can serve both the condition that creates the object and the ones that fill it. That ties the two decisions together: if the outer test passes because of a phone, the inner test for that phone passes as well, and an empty object can no longer result. Correcting only the Length comparison in the transmitter spot would leave the untrimmed values and the empty Contatti in place.

I considered one routine that builds the whole contacts object, but the transmitter uses ContattiTrasmittenteType, where this code sets only a phone and an email, and the supplier uses ContattiType, which also takes a fax. A shared builder would cover only two of the three spots, and would replace far more of the method than the fault calls for. The shared check fits all three and leaves the assignments where a reader expects them.

Emails need a matching decision. The supplier branches use IsNullOrEmpty, so an email made only of spaces both creates Contatti and is handed to ctrCRLF. If the outer condition ignored blanks but the inner one did not, a record with a good phone and a blank email would still carry the blank. I use IsNullOrWhiteSpace in both tests, and in the transmitter spot too. A non-blank email goes through ctrCRLF exactly as before; I do not trim it separately, since its content is not what is wrong here.

What callers can notice is that ContattiTrasmittente and Contatti may now stay unset where an empty object used to be. For the transmitter that is already a normal state, probably for any portal that supplies its own transmitter id. ImpostaTestata is called from several other parts of the class, and I still have to check that none of them reads a member of these objects without testing for null first. Another part of the class also declares an ImpostaTestata that takes a FatturaElettronicaType, probably for a different version of the format; it may deserve the same treatment, but separately.

Tests should pin each spot with the same few records: "123  " alone gives no contacts object, " 0541123456 " gives the trimmed number, and "12345" is kept as the shortest accepted value. A fax of "12" with a real email should give a supplier Contatti holding only the email. An email of spaces beside a good phone should leave Email unset, and an empty email with no phone should leave ContattiTrasmittente null. The two comments that describe the empty object and the untrimmed values stop being true, so they have to change as well.

@@ -86,13 +86,16 @@
                         // becomes the transmitter id.
                         fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdPaese = LeggiNazione(AziendaCorrente.DatiAnagrafici.ComuneLegale, AziendaCorrente.DatiAnagrafici.CodiceIso2);
                         fe.FatturaElettronicaHeader.DatiTrasmissione.IdTrasmittente.IdCodice = AziendaCorrente.DatiAnagrafici.CodiceFiscale;
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente = new ContattiTrasmittenteType();
-                        // The phone is copied only if it is not blank and its untrimmed length is
-                        // at least 5. The email goes through ctrCRLF unconditionally, even when
-                        // empty.
-                        if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) && !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono.Trim()) && AziendaCorrente.DatiAnagrafici.Telefono.Length >= 5)
-                            fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Telefono = AziendaCorrente.DatiAnagrafici.Telefono;
-                        fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Email = ctrCRLF(AziendaCorrente.DatiAnagrafici.Email);
+                        // ContattiTrasmittente is created only when there is a usable phone or a
+                        // non-blank email to put in it. The phone is stored trimmed.
+                        if (NumeroContattoValido(AziendaCorrente.DatiAnagrafici.Telefono) || !string.IsNullOrWhiteSpace(AziendaCorrente.DatiAnagrafici.Email))
+                        {
+                            fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente = new ContattiTrasmittenteType();
+                            if (NumeroContattoValido(AziendaCorrente.DatiAnagrafici.Telefono))
+                                fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Telefono = AziendaCorrente.DatiAnagrafici.Telefono.Trim();
+                            if (!string.IsNullOrWhiteSpace(AziendaCorrente.DatiAnagrafici.Email))
+                                fe.FatturaElettronicaHeader.DatiTrasmissione.ContattiTrasmittente.Email = ctrCRLF(AziendaCorrente.DatiAnagrafici.Email);
+                        }
                         break;
                 }
 
@@ -173,26 +176,21 @@
 
                 fe.FatturaElettronicaHeader.CedentePrestatore.Sede = ImpostaIndirizzo122(CliforFE.DatiAnagrafici);
 
-                // Contatti is created when any of phone, fax or email is non-empty. Phone and fax
-                // are kept only if their trimmed length is at least 5, so " 123 " is dropped.
-                // Contatti can therefore end up with only an email, or with nothing.
-                if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono) ||
-                    !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax) ||
-                    !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Email))
+                // Contatti is created only when at least one usable phone or fax, or a non-blank
+                // email, will be written to it. A number such as " 123 " is dropped.
+                if (NumeroContattoValido(CliforFE.DatiAnagrafici.Telefono) ||
+                    NumeroContattoValido(CliforFE.DatiAnagrafici.NumeroFax) ||
+                    !string.IsNullOrWhiteSpace(CliforFE.DatiAnagrafici.Email))
                 {
                     fe.FatturaElettronicaHeader.CedentePrestatore.Contatti = new ContattiType();
 
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono) &&
-                        !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Telefono.Trim()) &&
-                        CliforFE.DatiAnagrafici.Telefono.Trim().Length >= 5)
+                    if (NumeroContattoValido(CliforFE.DatiAnagrafici.Telefono))
                         fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono = CliforFE.DatiAnagrafici.Telefono.Trim();
 
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax) &&
-                        !string.IsNullOrEmpty(CliforFE.DatiAnagrafici.NumeroFax.Trim()) &&
-                        CliforFE.DatiAnagrafici.NumeroFax.Trim().Length >= 5)
+                    if (NumeroContattoValido(CliforFE.DatiAnagrafici.NumeroFax))
                         fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax = CliforFE.DatiAnagrafici.NumeroFax.Trim();
 
-                    if (!string.IsNullOrEmpty(CliforFE.DatiAnagrafici.Email))
+                    if (!string.IsNullOrWhiteSpace(CliforFE.DatiAnagrafici.Email))
                         fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email = ctrCRLF(CliforFE.DatiAnagrafici.Email);
                 }
             }
@@ -254,25 +252,19 @@
 
                 }
 
-                if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) ||
-                    !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax) ||
-                    !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Email))
+                if (NumeroContattoValido(AziendaCorrente.DatiAnagrafici.Telefono) ||
+                    NumeroContattoValido(AziendaCorrente.DatiAnagrafici.NumeroFax) ||
+                    !string.IsNullOrWhiteSpace(AziendaCorrente.DatiAnagrafici.Email))
                 {
                     fe.FatturaElettronicaHeader.CedentePrestatore.Contatti = new ContattiType();
 
-                    // Here the length test trims, but the stored phone and fax are the untrimmed
-                    // values, unlike the counterparty branch above.
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono) &&
-                        !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Telefono.Trim()) &&
-                        AziendaCorrente.DatiAnagrafici.Telefono.Trim().Length >= 5)
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono = AziendaCorrente.DatiAnagrafici.Telefono;
-
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax) &&
-                        !string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.NumeroFax.Trim()) &&
-                        AziendaCorrente.DatiAnagrafici.NumeroFax.Trim().Length >= 5)
-                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax = AziendaCorrente.DatiAnagrafici.NumeroFax;
-
-                    if (!string.IsNullOrEmpty(AziendaCorrente.DatiAnagrafici.Email))
+                    if (NumeroContattoValido(AziendaCorrente.DatiAnagrafici.Telefono))
+                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Telefono = AziendaCorrente.DatiAnagrafici.Telefono.Trim();
+
+                    if (NumeroContattoValido(AziendaCorrente.DatiAnagrafici.NumeroFax))
+                        fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Fax = AziendaCorrente.DatiAnagrafici.NumeroFax.Trim();
+
+                    if (!string.IsNullOrWhiteSpace(AziendaCorrente.DatiAnagrafici.Email))
                         fe.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email = ctrCRLF(AziendaCorrente.DatiAnagrafici.Email);
                 }
             }
@@ -358,5 +350,11 @@
             fe = ImpostaTerzoIntermediario(fe);
         }
 
+        // A phone or fax number is usable when at least 5 characters remain after trimming.
+        private static bool NumeroContattoValido(string numero)
+        {
+            return !string.IsNullOrWhiteSpace(numero) && numero.Trim().Length >= 5;
+        }
+
     }
 }
